Which navigation buttons a wizard screen shows is fixed once the form has loaded. Screens can only grey buttons out, for example to hide Next on a final step or to bring Back in later. Screens need a way to show or hide Back, Cancel and Next at any time.

Today the three visibility flags are set only by the second constructor. ChildBase_Load copies them onto btnBack, btnCancel and btnNext. After that, the only runtime control a subclass has is through BtnNext, BtnBack and BtnCancel. Those change Enabled, not Visible. A screen such as RollbackScreen, which calls BtnNext(false), can therefore only grey out Next and cannot remove it. A screen built with the parameterless constructor shows no buttons, and nothing can make them appear.

I want one internal method, ShowButtons, that takes the three flags in the same order as the constructor: cancel, next, back. It stores the flags and applies them at once. To keep a single source of truth, I move the three assignments out of ChildBase_Load into a private ApplyButtonVisibility helper, which both the load handler and ShowButtons call. I do not change BtnNext and the others to toggle Visible. Callers rely on them greying the buttons, and their comment promises they never reveal a hidden button. I also do not add a separate method per button, because screens usually want to reshape the whole bar in one step.

Calling ShowButtons before the form loads is harmless. It sets Visible on controls of a form that is not shown yet. ChildBase_Load then reapplies the same flags, so the stored state and the buttons agree. Calling it after load takes effect immediately. Enabled is left alone, so a button greyed by BtnNext(false) stays greyed if it is shown again. The comment on the constructor stays true, because the load handler still copies the flags, but the comment on the flags no longer holds once ShowButtons is called before Load. A test should pin down that Visible follows the last ShowButtons call, both before and after Load, and that Enabled does not change.

Take a screen built with (true, true, false). Today, once it has loaded, Cancel and Next are visible, Back is hidden, and nothing can change that. With the new method, calling ShowButtons(true, false, true) after load shows Cancel and Back and hides Next. For a screen built with the parameterless constructor, calling ShowButtons(true, true, true) before Load leads to all three buttons showing once Load runs, where today none would.

@@ -145,9 +145,7 @@
         {
             try
             {
-                btnBack.Visible = backisvisible;
-                btnCancel.Visible = cancelIsVisible;
-                btnNext.Visible = nextisVisible;
+                ApplyButtonVisibility();
                 // The parent's caption changes only for an MDI child whose project name is set;
                 // otherwise the parent keeps its caption.
                 if ((ProjectName != null) && (MdiParent != null))
@@ -202,6 +200,25 @@
         internal void BtnCancel(bool enabled)
         {
             btnCancel.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Changes which navigation buttons are shown, in the same order as the constructor flags.
+        /// It takes effect at once and is kept when the form loads; Enabled is left unchanged.
+        /// </summary>
+        internal void ShowButtons(bool cancelVisible, bool nextVisible, bool backVisible)
+        {
+            cancelIsVisible = cancelVisible;
+            nextisVisible = nextVisible;
+            backisvisible = backVisible;
+            ApplyButtonVisibility();
+        }
+
+        private void ApplyButtonVisibility()
+        {
+            btnBack.Visible = backisvisible;
+            btnCancel.Visible = cancelIsVisible;
+            btnNext.Visible = nextisVisible;
         }
 
         /// <summary>
